The cash drawer status code says the same things several times over. The two "Drawer status unavailable" results repeat their title and tone, the open and closed results repeat the same sentences around one differing word, and the check that printer and driver match is written out separately for reading status and for verifying. Verification also packs timing, identity and level rules into one long condition that is hard to check. Each rule and message should be stated once and be readable alone, so a later change cannot miss a copy. Messages, tones, limits and exceptions must stay exactly as they are.

Read has four outcomes, and today each one builds its own StationHealth in full. The two unavailable outcomes carry the same title, "Drawer status unavailable", and the same Neutral tone, and differ only in the advice they give. The two known outcomes differ only in the word "open" or "closed", which appears once in the title and once in the sentence below it, and in the tone. Someone rewording the title for the unavailable case has to find both copies, and nothing fails if one is missed.

The identity check is repeated too, in a less obvious way. Read compares settings.Printer and settings.Driver with the signal, and Verify compares closed.Printer and closed.Driver with the open reading. Both ask whether a reading comes from a given printer and driver. If that rule ever changes, for instance to ignore letter case, the two have to move together: otherwise Verify could accept a pair of readings under one notion of sameness and Read could judge the stored result under another.

Verify has a second difficulty. Its condition is one chain of eight alternatives, all phrased as reasons to reject, in an order that jumps from freshness to a missing level, back to timing, then to identity, and finally to the comparison of levels. The comment above it has to describe everything at once. It also says both readings share a nonblank printer and driver, which can be read as the driver being checked for blankness, while the code only tests open.Printer. I want the wording to match that, without tightening the check.

For the messages I add two small private builders beside Read: Unavailable takes the advice text, and Known takes the position word and the tone. The alternative for the known pair is to leave both sentences spelled out, which keeps them searchable as whole strings. That is a fair point, but the two texts are meant to be parallel, and a single template keeps them so. The tone stays an argument at the point of choice, so it is still plain in Read that open is a Warning and closed is Good.

For identity I add IsFrom, which takes a reading plus a printer and a driver as strings. Comparing two readings directly would not serve Read, which holds settings on one side, and a shared interface over the two records would be far more than two string comparisons deserve. With plain strings both places can call it. The blank-printer test stays in Verify, because Read has no such test today and adding one there would be a new rule.

The timing rules of Verify go into InSequence, stated positively: the open reading is fresh, the closed one is at most two minutes old, and the closed one is no later than the open one. Turning the rejections around means the bounds need care. "Greater than two minutes" as a reason to reject becomes "at most two minutes" as a requirement, and "closed later than open" becomes "closed at or before open". With now and the open reading both at 10:00:05, a closed reading from 09:58:05 is exactly two minutes old and passes before and after, while one from 09:58:04 is refused with the same exception. Two readings with identical timestamps also still pass the timing part.

I considered local booleans for the three groups of rules, but locals would evaluate all of them every time. The present chain stops at a stale open reading before it touches the closed one, and calling InSequence first in the condition keeps that. The explicit test for a missing closed level has to stay as well: a fresh open reading with a true level differs from null, so the comparison of levels alone would accept a closed reading that has no level.

A concrete case for Read: settings hold printer "Front", driver "usb" and OpenHigh false, and a fresh reading from the same pair has High false. The present lines give "Cash drawer open" with "The verified sensor reports that the drawer is open." as a Warning, and the new ones assemble precisely those two strings with the same tone. With High true, both give the closed texts and Good. If the reading's driver is "serial" instead, both give the unavailable title with the advice to connect and verify.

The public signatures do not move, so the client that exposes Read as its state needs nothing. Tests should pin the full title, detail and tone of all four outcomes, since the known texts are now composed. For Verify they should cover the two-minute boundary on both sides, equal timestamps, a closed reading later than the open one, a mismatch in printer or driver, a blank printer, a missing closed level and two equal levels. A blank driver shared by both readings deserves a case too, as it is accepted today and remains so.

@@ -34,28 +34,29 @@
         CashDrawerSensorSettings settings, DateTimeOffset now)
     {
         if (!Fresh(signal, now))
-            return new StationHealth("Drawer status unavailable",
-                "No current sensor reading. You can continue to the next sale.",
-                StationHealthTone.Neutral);
+            return Unavailable("No current sensor reading. You can continue to the next sale.");
 
         // Settings that were never verified, or that were verified for another printer or driver,
         // give no state.
-        if (settings.OpenHigh is null || settings.Printer != signal.Printer ||
-            settings.Driver != signal.Driver)
-            return new StationHealth("Drawer status unavailable",
-                "Connect and verify the drawer sensor in Options > Cash drawer sensor.",
-                StationHealthTone.Neutral);
+        if (settings.OpenHigh is null || !IsFrom(signal, settings.Printer, settings.Driver))
+            return Unavailable(
+                "Connect and verify the drawer sensor in Options > Cash drawer sensor.");
 
         // A level equal to the stored polarity means open. With OpenHigh false and High false, the
         // result is an open warning.
         return signal.High == settings.OpenHigh
-            ? new StationHealth("Cash drawer open",
-                "The verified sensor reports that the drawer is open.",
-                StationHealthTone.Warning)
-            : new StationHealth("Cash drawer closed",
-                "The verified sensor reports that the drawer is closed.",
-                StationHealthTone.Good);
+            ? Known("open", StationHealthTone.Warning)
+            : Known("closed", StationHealthTone.Good);
     }
+
+    // Every result without a known position has this title and tone; only the advice differs.
+    private static StationHealth Unavailable(string detail) =>
+        new StationHealth("Drawer status unavailable", detail, StationHealthTone.Neutral);
+
+    // The position word, "open" or "closed", appears in both the title and the detail.
+    private static StationHealth Known(string position, StationHealthTone tone) =>
+        new StationHealth($"Cash drawer {position}",
+            $"The verified sensor reports that the drawer is {position}.", tone);
 
     /// <summary>
     /// Installer/admin verification. Requires one closed and one open reading
@@ -65,16 +66,25 @@
     public static CashDrawerSensorSettings Verify(CashDrawerSignal closed,
         CashDrawerSignal open, DateTimeOffset now)
     {
-        // The open reading must be fresh, while the closed one may be up to 2 minutes old but no
-        // later than the open one. Both must share a nonblank printer and driver and report
-        // different levels.
-        if (!Fresh(open, now) || closed.High is null || now - closed.At > TimeSpan.FromMinutes(2) ||
-            closed.At > open.At || closed.Printer != open.Printer ||
-            closed.Driver != open.Driver || string.IsNullOrWhiteSpace(open.Printer) ||
+        // Besides their timing, both readings must name the same nonblank printer and the same
+        // driver, and report different levels.
+        if (!InSequence(closed, open, now) || string.IsNullOrWhiteSpace(open.Printer) ||
+            !IsFrom(closed, open.Printer, open.Driver) || closed.High is null ||
             open.High == closed.High)
             throw new InvalidOperationException(
                 "The sensor did not confirm both positions. Close the drawer, record Closed, then open it and record Open.");
         // The open reading's level becomes the polarity that Read compares against.
         return new CashDrawerSensorSettings(open.Printer, open.Driver, open.High);
     }
+
+    // The open reading must be fresh, while the closed one may be up to 2 minutes old but no
+    // later than the open one.
+    private static bool InSequence(CashDrawerSignal closed, CashDrawerSignal open,
+        DateTimeOffset now) =>
+        Fresh(open, now) && now - closed.At <= TimeSpan.FromMinutes(2) &&
+        closed.At <= open.At;
+
+    // Read and Verify share this one rule for what counts as the same sensor.
+    private static bool IsFrom(CashDrawerSignal signal, string printer, string driver) =>
+        signal.Printer == printer && signal.Driver == driver;
 }
